Simplify how the ad provider base class handles its weight. The rule that a provider without a usable weight counts as zero is written twice, once as the starting value and once as the fallback when a config entry doesn't parse, and nothing ties the two together. Reconfigure also mixes building the config key with applying the value, and an empty constructor suggests set-up that doesn't exist. State the zero rule once and make Reconfigure easy to follow. Config keys, resulting weights, the log message and everything subclasses and callers use must stay the same.

The only state I am dealing with here is weight, and the knowledge about it is spread out. The field starts as a bare 0 at the bottom of the class, with a comment saying it is zero until a config supplies an entry. Reconfigure passes its own 0.0f to GetFloat, with a separate comment saying that an unparseable entry ends up at 0. Both are the same decision, that a provider without a usable weight weighs nothing, but a reader has to notice that alone. Someone who changes one literal gets no hint that the other exists.

I want that decision to have one name, so I introduce a private constant, NoWeight, and use it for both the field's initial value and the GetFloat fallback. I put it near the top of the class with the field directly beneath it, so the starting state is met before the code that changes it. The comment on the constant names both situations it covers. The type stays float and the value stays zero: the present field initialiser is an integer 0 converted to float, which is the same number as 0.0f.

Reconfigure does two jobs today: it works out which key belongs to this provider, then decides what to do with the entry. The first job is a naming convention and reads better on its own, so I move it into a small private method, WeightKey, which joins the adweight_ prefix to Identifier(). What remains in Reconfigure is the policy: no entry means keep the old weight, otherwise read it and log it. I invert the ContainsKey test into an early return, which removes a level of nesting and puts the case where nothing happens first.

I considered dropping the ContainsKey check and calling GetFloat with the current weight as the fallback. That would be shorter, but it would change behaviour: an entry that fails to parse would then keep the previous weight instead of dropping to zero, and the log line would appear even for configs that say nothing about this provider. The existing comments make it clear that missing and malformed are deliberately different, so both branches have to survive. I also leave weight private, since widening its access would gain nothing here.

Take a provider whose Identifier() returns foo and whose weight is currently 3. With a config that lacks adweight_foo, the present code skips the if body and the weight stays 3; the new code returns early and it also stays 3, with no log in either case. With adweight_foo set to abc, the present code passes 0.0f as the fallback, so the weight becomes 0 and the message is "New foo weight = 0". The new code passes NoWeight and arrives at the same weight and the same text.

The empty protected constructor belongs to the same tidy-up because it hints at initialisation that never takes place. The class is abstract and this is its only constructor, presumably, since a provider needs no arguments to be built. Without it the compiler supplies a parameterless one, and for an abstract class that one is protected as well. Subclasses therefore chain to it exactly as before, including any that write base() explicitly. The Chartboost provider derives from this class and needs no change.

The early return has one cost. If Reconfigure later learns to read a second setting, code placed after the weight handling would be skipped for configs without a weight entry. While the weight is the only thing this method reads, I think the flatter shape is worth it. An override that calls the base version is unaffected, because the return only leaves the base method. Identifier() is still called once for the key and once more for the log, so even a provider that computes it sees the same calls.

A test should use a small concrete provider and pin four cases: zero before any config arrives, the parsed number after a valid entry, the earlier number kept after a config without the key, and zero after an entry that isn't a float. The last two should start from a non-zero weight, otherwise they can't tell keeping from resetting. Adverts selects and drives providers through this base type, and since no public or protected signature changes, it should need nothing beyond a recompile.

@@ -11,14 +11,21 @@
     public enum BannerPosition { Top, Middle, Bottom };
     public enum Capability { FullScreenAd, MoreApps, Banner };
 
+    /// <summary>
+    /// Weight of a provider without a usable adweight entry: either no config has supplied one yet,
+    /// or the latest one doesn't parse as a float.
+    /// </summary>
+    private const float NoWeight = 0.0f;
+
+    /// <summary>
+    /// Set by the last config that had an adweight entry for this provider.
+    /// </summary>
+    private float weight = NoWeight;
+
     public abstract string	Identifier();
     public abstract void	Init(ConfigFileContents advertConfig);
 
     public abstract bool	HasCapability(Capability capability);
-
-    protected AdProvider()
-    {
-    }
 
     /// <summary>
     /// Defaults to every store; override to rule a provider out on some stores.
@@ -63,17 +70,16 @@
     /// </summary>
     public virtual void Reconfigure(ConfigFileContents advertConfig)
     {
-        // The config key is built from Identifier, so "chartboost" reads "adweight_chartboost".
-        string adweight_name = "adweight_" + Identifier();
+        string weightKey = WeightKey();
         // A config without the key leaves the previous weight in place, so a partial server config
         // only changes the providers it names.
-        if(advertConfig.ContainsKey(adweight_name))
-        {
-            // An entry that doesn't parse as a float sets the weight to 0, not to the previous
-            // value.
-            weight = advertConfig.GetFloat(adweight_name, 0.0f);
-            Debug.Log("New " + Identifier() + " weight = " + weight);
-        }
+        if(!advertConfig.ContainsKey(weightKey))
+            return;
+
+        // An entry that doesn't parse as a float sets the weight to NoWeight, not to the previous
+        // value.
+        weight = advertConfig.GetFloat(weightKey, NoWeight);
+        Debug.Log("New " + Identifier() + " weight = " + weight);
     }
 
     public float GetWeight()
@@ -82,8 +88,12 @@
     }
 
     /// <summary>
-    /// Zero until a config supplies an adweight entry.
+    /// The config key that holds this provider's weight. It is built from Identifier, so "foo"
+    /// reads "adweight_foo".
     /// </summary>
-    private float weight	= 0;
+    private string WeightKey()
+    {
+        return "adweight_" + Identifier();
+    }
 }
 }
